A bouncing shell that comes to rest on terrain before its last bounce just disappears. After slightly more than 0.1 s of unbroken contact it is destroyed with no explosion, so a shot that rolls into a dip ends with no damage circle, no particles and no crater. Weapon authors need an opt-in setting on this shell that makes it go off where it settles, exactly as it does on its final bounce. Shells that do not turn the setting on must keep vanishing silently as they do today, and a shell must never produce two final explosions.

Today the shell has two ways to end. On its last bounce it goes through the final branch of the collision-enter handler: it marks itself with explided, explodes at the contact point, freezes its body, disables its circle collider and is destroyed 0.3 s later. The other way is OnCollisionStay2D, which watches CollisionEnterStartTime and, once terrain contact has lasted more than 0.1 s, calls Destroy(gameObject) and nothing else. The comment there says so plainly: the shell goes without an explosion. For a weapon whose whole effect is its explosion, a shot that lands softly in a hollow is wasted simply because it ran out of energy before it ran out of bounces.

Silent removal may still be what some weapons want, so I make the new behaviour a choice. A public bool, ExplodeOnRest, sits with the other fields and is false by default. The PascalCase name follows ExplodeEveryBounce, which the file header already mentions. BattleScene refers to this class only through typeof in a table keyed by number, so a new public field cannot disturb it. If the component is created at runtime from that table, which is probable, the weapon setup code has to assign the field, because the inspector will not be involved. Leaving it unassigned gives the present result.

The tempting short answer is to call explode in the stay handler just before Destroy. That would give the blast but skip the rest of the final sequence: explided would stay false, the collider would remain live until the object really goes, and the shell would vanish at once instead of lingering pinned for 0.3 s. Copying those statements into the stay handler would fix that at the price of two versions that can drift apart. I prefer to move the sequence into one private method, finalExplosion, which takes the contact point, and to have both handlers call it. The statements keep their order, so the last bounce behaves as before.

Take a shell that touches terrain at Time.time 12.00 with bounces left and then stays put. At 12.08 the elapsed time is 0.08, the condition is false and nothing happens, both now and afterwards. At 12.12 it is 0.12, which exceeds the limit. Under the present lines the shell is destroyed with no effect. Under the new lines with ExplodeOnRest set, it explodes at other.contacts[0].point, is pinned there with its collider off, and is removed at about 12.42. With the setting off, the 12.12 call still reaches the plain Destroy.

The case that needs care is a repeated callback. A shell wedged between two terrain colliders can receive more than one stay call in a single physics step, and disabling the collider inside the first call may not hold back the second. With the setting on, I therefore check explided before exploding and return either way. The return matters too: falling through to Destroy would cut short the 0.3 s delay that the first call has just scheduled. With the setting off I leave the old path alone, without the extra check, so nothing shifts for existing weapons.

The contact point comes from the first entry in contacts, the same source the final bounce uses, so the explosion and the pinned shell land on the surface and not at the shell's centre. The 0.1 s threshold stays as it is. Tuning how long counts as resting is a separate question, and the need here is only about what happens once the limit is passed.

Two comments would become false or incomplete: the one in the stay handler that promises no explosion, and the header sentence about the separate timer. I update both. The delayed call to removeParticles moves along unchanged with the rest of the sequence.

A play-mode test should pin down four things. With the setting off, a resting shell disappears without creating an explosion object. With it on, exactly one explosion appears at the contact point, even when two stay callbacks arrive in the same step. The shell then survives for roughly 0.3 s before it goes. Finally, a shell that reaches its last bounce normally still explodes once, whichever way the setting stands.

@@ -2,7 +2,8 @@
  * A bouncing shell that counts contacts with terrain, players or tanks and explodes on the last
  * bounce. If ExplodeEveryBounce is set, it also explodes on each earlier one. Its own explode
  * builds a damage circle from explosionPrefab, spawns particles and queues a crater in explosions.
- * A separate timer removes the shell if it rests on terrain too long.
+ * A separate timer removes the shell if it rests on terrain too long. If ExplodeOnRest is set, the
+ * shell goes through its final explosion there instead of vanishing silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,25 @@
     private static int nn = 0;
     private List<Object> createdParticles = new List<Object>();
 
+    // When set, a shell that comes to rest on terrain before its last bounce explodes there.
+    // When not set, it is removed without an explosion.
+    public bool ExplodeOnRest = false;
+
     public virtual void OnCollisionStay2D(Collision2D other)
     {
         // CollisionEnterStartTime is set on terrain entry and zeroed on exit, so this fires only
-        // after more than 0.1 s of unbroken terrain contact. It destroys the shell without an
-        // explosion.
+        // after more than 0.1 s of unbroken terrain contact. Unless ExplodeOnRest is set, it
+        // destroys the shell without an explosion.
         if (this.CollisionEnterStartTime > 0f && ((double)Time.time - (double)this.CollisionEnterStartTime > 0.100000001490116 && other.collider.name.ToLower() == "terrain"))
         {
+            if (this.ExplodeOnRest)
+            {
+                // More than one terrain contact can report in the same step. Only the first one
+                // explodes, and the delayed destroy it schedules is left to run.
+                if (!this.explided)
+                    this.finalExplosion(other.contacts[0].point);
+                return;
+            }
             Destroy(gameObject);
         }
     }
@@ -54,17 +67,7 @@
             }
             else
             {
-                this.explided = true;
-                this.explode(other.contacts[0].point);
-
-                this.Invoke("removeParticles", 1f);
-                // Freezing the body and disabling its collider stops further contacts. The shell
-                // is pinned to the contact point for its last 0.3 s.
-                this.GetComponent<Rigidbody2D>().velocity = new Vector2(0.0f, 0.0f);
-                this.GetComponent<Rigidbody2D>().isKinematic = true;
-                this.GetComponent<CircleCollider2D>().enabled = false;
-                this.transform.position = other.contacts[0].point;
-                Destroy(gameObject,0.3f);
+                this.finalExplosion(other.contacts[0].point);
             }
         }
 
@@ -73,6 +76,22 @@
     {
         if (other.collider.name.ToLower() == "terrain")
             this.CollisionEnterStartTime = 0f;
+    }
+    // Ends the shell's flight with an explosion at the given contact point. Used for the last
+    // bounce and, with ExplodeOnRest, for a shell that has settled on terrain.
+    private void finalExplosion(Vector2 point)
+    {
+        this.explided = true;
+        this.explode(point);
+
+        this.Invoke("removeParticles", 1f);
+        // Freezing the body and disabling its collider stops further contacts. The shell
+        // is pinned to the contact point for its last 0.3 s.
+        this.GetComponent<Rigidbody2D>().velocity = new Vector2(0.0f, 0.0f);
+        this.GetComponent<Rigidbody2D>().isKinematic = true;
+        this.GetComponent<CircleCollider2D>().enabled = false;
+        this.transform.position = point;
+        Destroy(gameObject,0.3f);
     }
     /// <summary>
     /// Uses fixed settings with no lock: LockType.None, zero turns and zero other damage. The
